This test file spells out the second-level panel folder "UI/UiMenu/SecondPanel/" in three different ways. Some commands write the whole path inline, one test declares its own local constant, and the in-process class has a private one. Every open command also repeats the panel name twice. Two tests edit the saved JSON with the same load-replace-save chain. If the searched text is missing, that chain quietly does nothing, so the test runs against an unedited save.

I want one place that defines the folder and builds the open command. I also want a save edit whose target text is absent to fail the test instead of passing silently.

Several tests here open a panel by sending `game.Play` or `Host.Run` a command of the form "open Name Folder/Name", sometimes followed by a method name and its arguments. The folder is always "UI/UiMenu/SecondPanel/", and the class name always matches the last part of the resource path. The folder appears in three forms. The first two tests and the old map picker test write it into the string literal. The survival test declares a local `const string Panels`. The in-process class has `private const string Panels`, which it concatenates for `Host.Run("open UiMapPanel " + Panels + "UiMapPanel")` and for its `NewChildPanel` calls. Because the same folder is written in three ways and every command types the panel name twice, a typo in one of them would open a wrong or missing resource, and a reader would not notice it.

The second duplication is the save edit. Both the old map picker test and the survival test call `game.Save(game.Saved().ToJsonString().Replace(from, to))`. The comment in the map picker test admits the weakness: "if the saved JSON lacks that exact text, nothing changes and the test runs on the unedited save." So if the save format changes, for example a space after the colon or a different default for `shareCount`, the replace matches nothing. The test then continues against a save it did not intend. The survival test might still pass while checking nothing about shareCount, and the map picker test would run without the bought city 1 it relies on.

I want one shared piece that knows the folder and builds the command. I add a small internal static class, `SecondPanel`, at namespace level. It holds a `Folder` constant and an `Open(panel, call)` method that returns "open " + panel + " " + Folder + panel, plus " " + call when a call is given. Both test classes live in this namespace, so both can use it. The in-process class keeps its private `Panels` constant but defines it as `SecondPanel.Folder`. That leaves its `NewChildPanel<...>(Panels + "...")` lines untouched, while the folder itself is written exactly once.

I name the constant `Folder` rather than `Path` on purpose. The first class calls `Path.Combine` from System.IO. A member called `Path` inside a type the tests reference would not actually shadow it, because it is always qualified, but the name would still invite confusion.

I considered a generic helper for the in-process class that would turn `NewChildPanel<T>(Panels + typeof(T).Name)` into `NewPanel<T>()`. I decided against it. `NewChildPanel` probably has a type constraint on T. I would have to repeat that constraint on my helper without knowing exactly what it is, and the four call sites read clearly enough as they are. The commands passed to `Play` and `Host.Run` are where the name is duplicated inside a single string, so that is where the helper pays off.

For the save edits, I add a private static `EditSave(Game game, string from, string to)` in the first class. It reads `game.Saved().ToJsonString()` once, asserts with `Assert.Contains(from, json)` that the text is present, and saves `json.Replace(from, to)`. This sharpens a check rather than loosening one. Today a missing match is silent. With the new helper it fails, and the message shows the expected substring and the JSON. When the text is present, behaviour is unchanged, because the replacement string and the save call are exactly the ones used today. I update the map picker comment so it says the test fails when the text is missing, and I extend the survival comment in the same way.

Each command must come out the same as today. `SecondPanel.Open("UiAdvertisingPanel")` yields "open UiAdvertisingPanel UI/UiMenu/SecondPanel/UiAdvertisingPanel", which equals the current literal character for character. For the survival test, the old expression "open UiSurvivalSettlementPanel " + Panels + "UiSurvivalSettlementPanel ShowResult 3" gives "open UiSurvivalSettlementPanel UI/UiMenu/SecondPanel/UiSurvivalSettlementPanel ShowResult 3". `SecondPanel.Open("UiSurvivalSettlementPanel", "ShowResult 3")` builds the same prefix and then appends " ShowResult 3", so the result is identical. "RequestShow" and "Show" follow the same pattern. The in-process `Host.Run(SecondPanel.Open("UiMapPanel"))` sends "open UiMapPanel UI/UiMenu/SecondPanel/UiMapPanel", which is the same text the current concatenation produces.

The save edits keep their exact arguments. The map picker edit still replaces "\"CityList\":[" with the same prefix followed by the bought, not-new city 1 entry. The survival edit still turns "\"shareCount\":0" into "\"shareCount\":2". If the first save does contain `"shareCount":0`, the result matches today's. If it contains, say, `"shareCount": 0` with a space, today's test would carry on with shareCount 0. Under the new helper it stops at the `Assert.Contains` and shows why.

There are a few edge cases in `Open`. A null `call` means no trailing text, which covers the three panels opened without a method. I deliberately test for null and not for an empty string, so that `Open(x, "")` would keep its trailing space, although no test passes that. `Game.Play` probably takes its commands as a params array of strings, so passing method results mixed with literals changes nothing in how they are received. The comments that describe the words after each path now refer to the second argument of `Open` rather than to words after a path, because that is where the method name now appears.

The public surface stays the same. No test is renamed, the in-process class keeps its `Panels` constant and its `Boot` helper, and both new members live inside this file. `SecondPanel` is internal, so it adds nothing outside the test assembly. The only effect beyond readability is the new assertion in `EditSave`. A test could start failing on a save whose text it never actually changed, and that is exactly the case it should report.

The tests themselves already cover this. Each test that used a hand-built command now runs through `Open`, so any mismatch in the folder or the name would make the panel fail to open, and the assertions that follow would catch it. Both existing save edits now also assert that their target text exists before replacing it.

@@ -18,9 +18,36 @@
 {
     using Host = BlackHole.Host.Host;
 
+    /// <summary>The second-level menu panels' resource folder and the command that opens one of them.</summary>
+    internal static class SecondPanel
+    {
+        public const string Folder = "UI/UiMenu/SecondPanel/";
+
+        /// <summary>
+        /// Builds the open command for a panel whose class and resource share a name; the optional
+        /// call names the panel method to run and its arguments.
+        /// </summary>
+        public static string Open(string panel, string call = null)
+        {
+            string command = "open " + panel + " " + Folder + panel;
+            return call == null ? command : command + " " + call;
+        }
+    }
+
     /// <summary>Ads, offers and gifts, the other map picker and analytics, played through the host.</summary>
     public class AdsOffersAnalytics
     {
+        /// <summary>
+        /// Replaces one piece of text in the game's saved JSON and saves the result; the text must
+        /// be present, so a changed save format fails the test instead of leaving the save unedited.
+        /// </summary>
+        private static void EditSave(Game game, string from, string to)
+        {
+            string json = game.Saved().ToJsonString();
+            Assert.Contains(from, json);
+            game.Save(json.Replace(from, to));
+        }
+
         [Fact]
         public void RemoveAdsVideoIsKeptForToday()
         {
@@ -28,7 +55,7 @@
             {
                 // Opens the panel by class name and resource path, then confirms; the umeng line
                 // is the analytics call expected from that confirmation.
-                string output = game.Play("open UiAdvertisingPanel UI/UiMenu/SecondPanel/UiAdvertisingPanel", "click Btn_Sure");
+                string output = game.Play(SecondPanel.Open("UiAdvertisingPanel"), "click Btn_Sure");
                 Assert.Contains("[umeng] request_shiping", output);
                 // The key must hold today's date in the current culture's short date format ("d"),
                 // and the expected value is computed after the run, so both have to fall on the
@@ -45,7 +72,7 @@
             {
                 // Claims the gift coins, dumps the UI, takes the power-up offer, starts a match
                 // and dumps the world six seconds in.
-                string output = game.Play("open UiGiftCoinPanel UI/UiMenu/SecondPanel/UiGiftCoinPanel", "click Btn_Unlock", "ui",
+                string output = game.Play(SecondPanel.Open("UiGiftCoinPanel"), "click Btn_Unlock", "ui",
                     "click Btn_AwardAddTips", "click Btn_Start", "wait 6", "world");
                 Assert.Contains("Lab_Content: +50", output);
                 Assert.Contains("Lab_Coin: 50", output);
@@ -66,12 +93,11 @@
             {
                 game.Play();
                 // Inserts a bought, not-new city 1 at the head of CityList by plain text
-                // replacement; if the saved JSON lacks that exact text, nothing changes and the
-                // test runs on the unedited save.
-                game.Save(game.Saved().ToJsonString().Replace("\"CityList\":[", "\"CityList\":[{\"id\":1,\"isBuy\":true,\"isNew\":false},"));
+                // replacement; the test fails if the saved JSON lacks that exact text.
+                EditSave(game, "\"CityList\":[", "\"CityList\":[{\"id\":1,\"isBuy\":true,\"isNew\":false},");
                 // Steps the picker right four times, closes it and waits, so the last ui dump
                 // shows the screen left after the map loaded.
-                string output = game.Play("open UiMapPanel UI/UiMenu/SecondPanel/UiMapPanel", "ui",
+                string output = game.Play(SecondPanel.Open("UiMapPanel"), "ui",
                     "click Btn_right", "click Btn_right", "click Btn_right", "click Btn_right", "click Btn_Close", "wait 3", "world", "ui");
                 // Exactly two maps must show a best score of 0; the colon in the pattern is the
                 // full-width one, so an ASCII colon would not match.
@@ -91,14 +117,13 @@
             {
                 game.Play();
                 // Raises shareCount from 0 to 2 by text replacement of the saved JSON, ahead of
-                // the share panel opened below.
-                game.Save(game.Saved().ToJsonString().Replace("\"shareCount\":0", "\"shareCount\":2"));
-                const string Panels = "UI/UiMenu/SecondPanel/";
-                // The words after each path name the panel method to call and its argument
+                // the share panel opened below; the test fails if the save holds no shareCount of 0.
+                EditSave(game, "\"shareCount\":0", "\"shareCount\":2");
+                // The second argument of each Open names the panel method to call and its argument
                 // (ShowResult with rank 3, RequestShow, Show); the scroll moves ScrollView to 0.6.
-                string output = game.Play("open UiSurvivalSettlementPanel " + Panels + "UiSurvivalSettlementPanel ShowResult 3", "ui", "wait 2", "click Btn_Continue",
-                    "wait 5", "ui", "open UiShareGamePanel " + Panels + "UiShareGamePanel RequestShow", "ui", "click Btn_Close",
-                    "open MiniScenesController " + Panels + "MiniScenesController Show", "wait 0.5", "scroll ScrollView 0.6", "wait 1.5");
+                string output = game.Play(SecondPanel.Open("UiSurvivalSettlementPanel", "ShowResult 3"), "ui", "wait 2", "click Btn_Continue",
+                    "wait 5", "ui", SecondPanel.Open("UiShareGamePanel", "RequestShow"), "ui", "click Btn_Close",
+                    SecondPanel.Open("MiniScenesController", "Show"), "wait 0.5", "scroll ScrollView 0.6", "wait 1.5");
                 // Lab_Rank must sit on the line right after Lab_Title and carry the 3 given to
                 // ShowResult.
                 Assert.Matches("Lab_Title: .*\n *Lab_Rank: 3", output);
@@ -138,7 +163,7 @@
     [Collection("in-process")]
     public class AdsOffersAnalyticsInProcess : IDisposable
     {
-        private const string Panels = "UI/UiMenu/SecondPanel/";
+        private const string Panels = SecondPanel.Folder;
 
         /// <summary>No exception thrown by the game; the offers' flags cleared.</summary>
         public void Dispose()
@@ -276,7 +301,7 @@
                 data.PlayGameCount = 2;
                 menu.Show();
                 Assert.Contains("show ads holebanner", log.ToString());
-                Host.Run("open UiMapPanel " + Panels + "UiMapPanel");
+                Host.Run(SecondPanel.Open("UiMapPanel"));
                 Assert.Contains("hide ads holebanner", log.ToString());
 
                 AdsManager ads = AdsManager.Instance;
